The FMA decoder places its letter grid in exactly one position: flush right against the last lit column of each box. If the final letter's ink stops short of its cell's right side, every cell sits off by the same few columns and the real word scores badly. It can then be rejected as matching nothing in its list. Ink that starts right at a box's left edge can also leave the grid a column or two short, and the whole box is reported as unreadable. The decoder should tolerate small horizontal misalignment of a few columns instead of failing on it.

Today `Column` works out how many letter cells the ink spans by rounding the ink width plus two columns of slack to whole `FmaGlyphs.CellWidth` cells. It then sets `origin = last + 1 - FmaGlyphs.CellWidth * blocks`, so the last cell ends exactly on the last inked column. `Nearest` scores every vocabulary word of that length at that one origin, summing `Wrong` over the cells. That single placement assumes the final glyph fills its cell right to the edge. The two-column slack in the rounding suggests glyphs carry some margin inside their cells. Whenever the last letter's ink ends short of its cell's right side, the whole grid is pulled left by that many columns, and each cell compares a shifted glyph. The mismatch count grows with every letter, and a correct word can cross `TooFar` and be reported as "had text matching nothing in its list".

The same rigidity causes the other failure. If the ink begins at or near column 0 of the band, `origin` can come out negative. Take ink from column 0 to column 54: that is 55 columns wide, `blocks` is round(57 / 19) = 3, and `origin` is 55 − 57 = −2. The present code gives up straight away and records "A/T had text on the grid it could not be cut to". Yet moving the grid two columns right would put it entirely inside the band.

The fix I want is to let the grid slide a few columns either way from its flush-right place and keep, for each word, the placement with the fewest wrong pixels. A new `Slide` constant of 3 bounds that search, next to the other tuning constants. Three columns is a small share of a 19-column cell, so the grid cannot drift onto a neighbouring letter. It is enough to absorb glyph margins and rounding in the resample.

The slide stays inside the band. `Column` computes `leftmost` as `Math.Max(origin - Slide, 0)`. It computes `rightmost` as `Math.Min(origin + Slide, band.GetLength(1) - FmaGlyphs.CellWidth * blocks)`, so the last cell never runs past the band's right side. The grid is reported as uncuttable only when no placement fits, meaning `leftmost > rightmost`. Any band that reads today has `origin >= 0`. Because `last < width`, `width - CellWidth * blocks >= origin`, so `rightmost >= origin >= leftmost`. Those bands can still be cut, and the flush-right origin is still among the candidates. For the example above, `leftmost` is 0 and `rightmost` is min(1, width − 57). With a band of a couple of hundred columns the decoder tries origins 0 and 1 and can read the word instead of giving up.

I considered sliding the grid inside `Wrong` alone, or shifting the band before matching. But the shift has to be chosen per word. A word whose final letter is narrow wants a different offset from one whose final letter is wide. Scoring each word at its own best origin is the honest comparison. So `Nearest` takes `leftmost` and `rightmost` in place of a single origin and hands them to a small helper, `Fewest`. The helper loops over the origins, sums `Wrong` over the cells at each one, and returns the minimum. Once a partial sum reaches the best count so far, it stops adding letters for that origin, which saves work without changing the result. The helper only ever returns the smallest count, so the order in which origins are tried does not matter. Ties between words still go to the earlier vocabulary word because the strict less-than in `Nearest` is unchanged.

I also thought about trying neighbouring cell counts, one letter more or fewer than `blocks`. I am leaving that out. Scores are shares of the pixels compared, so a shorter word laid flush right could ignore a whole leading letter and still look close. The threshold would no longer mean the same thing across lengths. Horizontal sliding keeps the cell count and the denominator exactly as they are. Only the numerator can shrink.

Some behaviour does change. A score can only fall or stay the same, because the original origin is still tried whenever it fits. So every word read today is still read, but possibly with a different winner. A wrong word that previously scored just above `TooFar` could now slip under it, and a better alignment of the right word should normally beat it. That tradeoff is why the slide stays at three columns and not more. The unreadable message texts stay the same. The "could not be cut to" message now fires only when even the slid grid cannot fit, which is a narrower case than before.

The comments need care. The comment on `origin` still holds, since the grid still starts flush right. I am adding a comment explaining why it may slide and where it stops. `Wrong`'s note that columns outside the slice read as unlit stays true. With the bounds in `Column`, that branch is no longer reached from this path, but `Wrong` itself still handles it safely. The score comment about three letters covering 1710 pixels also still holds, because the denominator stays letters × cell width × cell height.

A test should pin down three things. A word rendered two or three columns off its flush-right alignment reads as that word rather than as unreadable. A box whose ink begins at the band's left edge, where the flush-right origin comes out negative by a column or two, now decodes instead of reporting "could not be cut to". The existing panels, such as "THR REF", "HDG SEL", "VNAV PTH", "LOC", "G/S" and "HOLD", still decode to the same words as before. The public entry points `Read` and `ReadArmed` keep their signatures, so those tests need no changes.

@@ -26,6 +26,12 @@
     /// </summary>
     private const double TooFar = 0.2;
 
+    /// <summary>
+    /// How many columns either way the letter grid may slide from its flush-right place to line
+    /// up with the letters.
+    /// </summary>
+    private const int Slide = 3;
+
     /// <summary>Decode the engaged row.</summary>
     public static Fma Read(Raster panel) => Decode(FmaStrip.Cut(panel), from: FmaStrip.ActiveFrom, rows: FmaStrip.ActiveRows, FmaWords.Autothrottle, FmaWords.Roll, FmaWords.Pitch);
 
@@ -92,14 +98,19 @@
         // Cells are laid leftward from the last inked column, so words sit flush right; ink ending
         // at column 150 over 3 cells starts at 94.
         int origin = last + 1 - FmaGlyphs.CellWidth * blocks;
-        if (origin < 0)
+        // A last letter whose ink stops short of its cell's right side puts every cell off by the
+        // same amount, so the grid may slide up to Slide columns either way, but never past either
+        // side of the band.
+        int leftmost = Math.Max(origin - Slide, 0);
+        int rightmost = Math.Min(origin + Slide, band.GetLength(1) - FmaGlyphs.CellWidth * blocks);
+        if (leftmost > rightmost)
         {
             unreadable.Add($"{name} had text on the grid it could not be cut to");
 
             return null;
         }
 
-        (string Word, double Score)? match = Nearest(band, origin, blocks, vocabulary);
+        (string Word, double Score)? match = Nearest(band, leftmost, rightmost, blocks, vocabulary);
         // The match is also null when no word in the vocabulary has this many cells.
         if (match is not (var word, var score) || score > TooFar)
         {
@@ -202,7 +213,7 @@
         return first is not int f ? null : (f, last);
     }
 
-    private static (string Word, double Score)? Nearest(bool[,] slice, int origin, int letters, string[] vocabulary)
+    private static (string Word, double Score)? Nearest(bool[,] slice, int leftmost, int rightmost, int letters, string[] vocabulary)
     {
         (string, double)? best = null;
 
@@ -213,10 +224,8 @@
             if (!FmaGlyphs.Words.TryGetValue(word, out IReadOnlyList<bool[]>? shapes) || shapes.Count != letters)
                 continue;
 
-            int wrong = 0;
-
-            for (int letter = 0; letter < letters; letter++)
-                wrong += Wrong(slice, origin + FmaGlyphs.CellWidth * letter, shapes[letter]);
+            // Each word is scored where its own letters line up best.
+            int wrong = Fewest(slice, leftmost, rightmost, shapes);
 
             // Three letters cover 3 × 19 × 30 = 1710 pixels, so up to 342 wrong ones still read.
             double score = wrong / (double)(letters * FmaGlyphs.CellWidth * FmaGlyphs.CellHeight);
@@ -229,6 +238,26 @@
         return best;
     }
 
+    /// <summary>The fewest wrong pixels the word has at any grid origin from leftmost to rightmost.</summary>
+    private static int Fewest(bool[,] slice, int leftmost, int rightmost, IReadOnlyList<bool[]> shapes)
+    {
+        int fewest = int.MaxValue;
+
+        // Narrow and wide final letters leave different margins before the last inked column, so
+        // every origin in the range is tried; a sum already past the best stops early.
+        for (int origin = leftmost; origin <= rightmost; origin++)
+        {
+            int wrong = 0;
+
+            for (int letter = 0; letter < shapes.Count && wrong < fewest; letter++)
+                wrong += Wrong(slice, origin + FmaGlyphs.CellWidth * letter, shapes[letter]);
+
+            fewest = Math.Min(fewest, wrong);
+        }
+
+        return fewest;
+    }
+
     /// <summary>How many lit pixels the window holds that the cell does not, or does not hold the cell.</summary>
     private static int Wrong(bool[,] slice, int at, bool[] cell)
     {
